Path handling in FileTools only recognises the platform's primary directory separator. On Windows, where "/" is also a valid separator, GetFileExt("my.folder/file") returns ".folder/file" instead of an empty string. CombinePath("a/", "b") produces "a/\b". CombinePath also doubles the separator when the second part already starts with one: on Unix, "a" and "/b" give "a//b". Both helpers should treat either separator character as a folder boundary, and CombinePath should join its parts with exactly one separator, so that paths built or inspected through these helpers are correct on every platform.

GetFileExt finds the last dot and the last Path.DirectorySeparatorChar in the name. It returns everything from the dot onward unless the dot comes before that separator. CombinePath appends Path.DirectorySeparatorChar to the first part unless the first part already ends with that exact character, and then concatenates the second part unchanged. Both helpers assume the primary separator is the only one a path can contain.

That assumption fails wherever Path.AltDirectorySeparatorChar differs from the primary one. On Windows the primary separator is a backslash, but forward slashes are accepted everywhere and are common in paths that come from configuration, URLs or cross-platform code. Take GetFileExt("my.folder/file") on Windows. LastIndexOf('.') is 2, and LastIndexOf('\\') is -1. Neither i < 0 nor i < j holds, so the method returns ".folder/file". That is not an extension at all. On Unix both separators are "/", so the bug stays hidden there, which is probably why it has gone unnoticed. CombinePath has the same blind spot. On Windows, CombinePath("a/", "b") sees that "a/" does not end with a backslash, appends one, and yields "a/\b".

A second weakness in CombinePath applies on every platform. Its comment promises a combination of two parts into a single path, but it never looks at the start of the second part. CombinePath("a", "/b") gives "a//b" on Unix. The first part gets a separator appended and the second part still brings its own. Most APIs tolerate the doubled separator, but it leaks into names shown to users and breaks string comparisons against paths built any other way.

The natural fix is one small private predicate that says whether a character is either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Both helpers then use it. I prefer this to calling Path.GetExtension and Path.Combine directly. Path.Combine discards the first part when the second is rooted, so CombinePath("a", "/b") would become "/b". That silently changes what existing callers get. Path.GetExtension has its own rules, such as returning an empty string for a trailing dot. Keeping the existing semantics and only widening what counts as a separator is the smaller, safer change.

For GetFileExt, two LastIndexOf calls cannot easily express "either separator". So I scan backwards from the end of the name and stop at the first character that is a dot or a separator. If the scan stops on a dot, the extension runs from there to the end. If it stops on a separator or runs off the start, there is no extension. The old code returned a substring only when the last dot came after the last primary separator, and the scan gives the same result for that separator while also honouring the alternate one. With the new code, "my.folder/file" gives an empty string on Windows as well as on Unix, and "my.folder/file.cs" still gives ".cs". A leading-dot name such as ".bashrc" still returns ".bashrc", just as today, and "file." still returns ".". Only separator handling changes.

For CombinePath, the trailing check on the first part uses the predicate on its last character instead of EndsWith with the primary separator. When the first part is non-empty, leading separators of either kind are trimmed from the second part, so exactly one separator joins them. On Unix, CombinePath("a", "/b") now gives "a/b". On Windows, CombinePath("a/", "b") gives "a/b", keeping the caller's own separator instead of adding a second one. When the first part is empty, the second part is returned untouched, so CombinePath("", "/b") still gives "/b" and a rooted path is not made relative.

Several edge cases need care. A null second part currently concatenates as an empty string, so CombinePath("a", null) returns "a" plus a separator. I keep that by trimming only when the second part is not null. A null first part already throws from EndsWith today, and indexing its last character throws the same way, so that stays as it is. An empty first part never reaches the indexing, because the emptiness check guards it. A first part that is only a separator, such as "/", already ends with one, so CombinePath("/", "/b") gives "/b".

Callers that build temporary names probably do not notice any difference. MakeTempFileName passes TempPath and a generated name with no leading separator, and Path.GetTempPath ends with the primary separator. The existing expectations still hold on Unix: CombinePath("a", "b") and CombinePath("a/", "b") equal Path.Combine("a", "b"), CombinePath("", "b") is "b", and GetFileExt treats "my.folder/file.cs" and "my.folder/file" as before. The one visible change on Unix is that a second part starting with "/" no longer produces a doubled separator when the first part is non-empty.

Tests should cover that last case directly: CombinePath("a", "/b") equals Path.Combine("a", "b"), and CombinePath("", "/b") stays "/b". A case using Path.AltDirectorySeparatorChar should also be pinned down, because it exercises the new behaviour on Windows and is harmless on Unix. GetFileExt of "my.folder" plus the alternate separator plus "file" should be empty, and CombinePath of "a" plus the alternate separator with "b" should not contain two separators in a row.

The predicate lives beside MakeTempName in the private section, where the file keeps its internal helpers. Its name follows the PascalCase style used for methods and parameters throughout. The public signatures of GetFileExt and CombinePath do not change, so nothing else in the program needs to be touched. The comments on both methods are updated so they describe the separator handling they now actually perform.

@@ -39,21 +39,32 @@
     } // MakeTempFile
 
     public static string GetFileExt(string FileName) {
+      // Returns the extension of the file name, including its leading dot, or an empty string
+      // when the last part of the path has no extension. Dots in folder names are ignored,
+      // whichever separator character the path uses.
+
       int i;
-      int j;
-      i = FileName.LastIndexOf('.');
-      j = FileName.LastIndexOf(Path.DirectorySeparatorChar);
-      return (i < 0) || (i < j) ? string.Empty : FileName.Substring(i, FileName.Length - i);
+
+      i = FileName.Length - 1;
+      while ((i >= 0) && (FileName[i] != '.') && (!IsDirectorySeparator(FileName[i]))) {
+        i--;
+      } // while
+      return (i < 0) || (FileName[i] != '.') ? string.Empty : FileName.Substring(i, FileName.Length - i);
     } // GetFileExt
 
     public static string CombinePath(string Part1, string Part2) {
-      // Returns a combination of two path parts, into a single path.
+      // Returns a combination of two path parts, into a single path. When the first part is
+      // not empty, the parts are joined by exactly one separator; either part may already end
+      // or start with either separator character.
 
       if (Part1 != string.Empty) {
-        if (!Part1.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+        if (!IsDirectorySeparator(Part1[Part1.Length - 1])) {
           Part1 = Part1 + Path.DirectorySeparatorChar;
         } // if
-      }
+        if (Part2 != null) {
+          Part2 = Part2.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        } // if
+      } // if
       return Part1 + Part2;
     } // CombinePath
 
@@ -126,6 +137,12 @@
       } // lock
     } // MakeTempName
 
+    private static bool IsDirectorySeparator(char C) {
+      // Tells whether the character separates folders in a path, on the current platform.
+
+      return (C == Path.DirectorySeparatorChar) || (C == Path.AltDirectorySeparatorChar);
+    } // IsDirectorySeparator
+
     private const string TempPrefix = "TORTALIX-";
     private const string DefaultTempExt = "tmp";
     private static string _TempNameId = Guid.NewGuid().ToString().Replace("-", "");
